In the billing-elements grid, the choice windows for a cell can only be opened with the mouse, by a right click or a double-click. Someone who moves through the grid with the keyboard has to let go of it for every cell that needs a choice, and someone who cannot use a mouse has no way to open these windows from the grid. Shift+F10 and the menu key should open the choice window for the current cell, as a right click on it does. Mouse behaviour, modification rights and the read-only rule must stay as they are.

The grid reaches its choice windows through one method, appelFenetresChoixForDossLettMissEltFac01Frm, and the subscriptions made under the rights check lead to it only by way of CellMouseClick and CellMouseDoubleClick. Nothing in that group listens to a key. With a cell current and the grid focused, a user can validate cells and rows from the keyboard, but cannot ask for the choices that belong to the cell. The gap is in the wiring, not in the method that opens the window.

Windows already has a convention for this: Shift+F10 and the menu key are the keyboard form of a right click. Since a single right click is one of the two gestures the grid accepts, these keys are the natural match and need no invented shortcut. F4 or Alt+Down would also suggest a list of choices, but a combo box cell in a DataGridView uses both to drop its own list, so taking them over could break something if a column is of that type.

The opening method needs a DataGridViewCellMouseEventArgs, which it takes as its third parameter beside the row and column. I do not want to pass null, because the routine that finally receives it probably reads the button or the position. I also do not want a second opening method that repeats the structure setup. So I build an argument that describes one right click in the middle of the current cell and go through the existing method. The read-only test at its top then covers the keyboard with no extra condition.

Take the current cell at row 3, column 18, and suppose it is 100 pixels wide and 22 high. Today a right click there passes the test on a row index of at least 0 and the right button, and calls the opening method with 3 and 18. Shift+F10 on the same cell reaches no subscription in the rights group and opens nothing. With the new handlers, the key calls the same method with 3 and 18, and an argument holding the right button, one click, X 50 and Y 11. X and Y are relative to the cell, as they are for a real cell mouse event.

The two keys should not be handled at the same moment. Windows raises its context menu for Shift+F10 when F10 goes down, but for the menu key when that key comes up. If I opened a modal choice window on the way down of the menu key, the release would land in that window, and a text box focused there could show its own menu on top. So Shift+F10 belongs in KeyDown and the menu key in KeyUp. That costs a second small handler and avoids a confusing side effect.

Both handlers compare KeyData exactly. Plain F10 has the value Keys.F10 without Shift, so it does not match and keeps whatever meaning it has now. Ctrl+Shift+F10 does not match either, and nor does the menu key held with a modifier. When a choice has been requested I set Handled to true, so that the default processing does not go on to raise a context menu for the same key.

There are two cases where the keys must do nothing. An empty grid can have no current cell, and then there is no row or column to pass. While a cell is open in a text editor, that editor has the focus and its own menu with copy and paste, so I leave the keys to it. I test EditingControl and not IsCurrentCellInEditMode, because a check box cell can be in edit mode without any editor control, and a right click on it goes through today. In both refused cases Handled stays untouched.

Rights need care, since the comment above the check says what a user without them loses. I attach the two new handlers inside that same block, next to the mouse ones, so a user without modification rights gains no new entry point. The comment speaks only of clicks, so it has to mention the keys as well. The mouse handlers keep their conditions, and only the remark in the click handler grows to point at its keyboard counterpart.

One thing still has to be checked: the edit mode that CustomDataGridView uses. If it opens an editor as soon as a cell is entered, text cells would hold the focus in their editor, and the keys would act only on cells without one. Widening the keys to the editors would take away their copy and paste menu, so I would not do that by default.

A test should pin the argument built for a known cell: its row, its column, the right button and a single click. It should also show that Shift+F10 acts on the press and the menu key only on the release, that plain F10 opens nothing, that a grid with no current cell leaves Handled false, and that a read-only grid opens no window. A last case should confirm that, without modification rights, neither key has any effect.

@@ -50,13 +50,15 @@
             dtgGridEltsFact.CellFormatting += dtgViewForDossLettMissEltFac01_CellFormatting; // spécifique à la grille concernée
             dtgGridEltsFact.CellParsing += dtgDataGridView_CellParsing;
             // Without modification rights, none of the handlers below is attached. The grid then
-            // shows data, but cells and rows are not validated, clicks open no choice window, and
-            // the focus flag is never changed by this grid.
+            // shows data, but cells and rows are not validated, neither clicks nor keys open a
+            // choice window, and the focus flag is never changed by this grid.
             if (ClassesDAO.LettMiss01.bDroitModifDatasEltFacOrReglesOnLettMiss(ref strMissionBudgetArg))
             {
                 dtgGridEltsFact.CellValidated += dtgViewForDossLettMissEltFac01_CellValidated;
                 dtgGridEltsFact.CellMouseClick += dtgViewForDossLettMissEltFac01_CellMouseClick;
                 dtgGridEltsFact.CellMouseDoubleClick += dtgViewForDossLettMissEltFac01_CellMouseDoubleClick;
+                dtgGridEltsFact.KeyDown += dtgViewForDossLettMissEltFac01_KeyDown;
+                dtgGridEltsFact.KeyUp += dtgViewForDossLettMissEltFac01_KeyUp;
                 dtgGridEltsFact.RowValidating += dtgViewForDossLettMissEltFac01_RowValidating;
                 dtgGridEltsFact.Leave += dtgViewForDossLettMissEltFac01_Leave;
                 dtgGridEltsFact.GotFocus += dtgViewForDossLettMissEltFac01_GotFocus;
@@ -200,7 +202,8 @@
         /// </summary>
         private void appelFenetresChoixForDossLettMissEltFac01Frm(int lRowIndexArg, int iColumnIndexArg, DataGridViewCellMouseEventArgs e)
         {
-            // A read-only grid opens no choice window.
+            // A read-only grid opens no choice window, whether asked by mouse or by keyboard.
+            // For a key, the mouse argument describes a right click on the current cell.
             if (!dtgGridEltsFact.ReadOnly)
             {
                 var StruGestionMissDossPriberel = strRenvStruMissionBudgetNodeSelected();
@@ -224,10 +227,54 @@
         private void dtgViewForDossLettMissEltFac01_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A single click opens choices only with the right button. A left-button double-click
-            // is handled above.
+            // is handled above. Shift+F10 and the menu key, handled below, act as a right click
+            // on the current cell.
             if (e.RowIndex >= 0 && e.Button == MouseButtons.Right)
             {
                 appelFenetresChoixForDossLettMissEltFac01Frm(e.RowIndex, e.ColumnIndex, e);
+            }
+        }
+
+        /// <summary>
+        /// Ouvrir au clavier la fenêtre de choix de la cellule courante
+        /// </summary>
+        private bool bAppelFenetresChoixCelluleCouranteEltFac01Frm(CustomDataGridView dtgElementsFacturationArg)
+        {
+            var celluleCourante = dtgElementsFacturationArg.CurrentCell;
+            // An empty grid can have no current cell. While an editor control is open, the keys
+            // belong to that control and its own menu.
+            if (celluleCourante == null || dtgElementsFacturationArg.EditingControl != null)
+                return false;
+
+            // Describes one right click in the middle of the cell. The position is relative to the
+            // cell, as in a real cell mouse event.
+            var tailleCellule = celluleCourante.Size;
+            var clicDroit = new DataGridViewCellMouseEventArgs(
+                celluleCourante.ColumnIndex, celluleCourante.RowIndex,
+                tailleCellule.Width / 2, tailleCellule.Height / 2,
+                new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+            appelFenetresChoixForDossLettMissEltFac01Frm(clicDroit.RowIndex, clicDroit.ColumnIndex, clicDroit);
+            return true;
+        }
+
+        private void dtgViewForDossLettMissEltFac01_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Windows asks for a context menu when F10 goes down with Shift held.
+            if (e.KeyData == (Keys.Shift | Keys.F10)
+                && bAppelFenetresChoixCelluleCouranteEltFac01Frm((CustomDataGridView)sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void dtgViewForDossLettMissEltFac01_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The menu key acts on release. Opening the window on the press would send the release
+            // to that window, which could then show a menu of its own.
+            if (e.KeyData == Keys.Apps
+                && bAppelFenetresChoixCelluleCouranteEltFac01Frm((CustomDataGridView)sender))
+            {
+                e.Handled = true;
             }
         }
 
